The two back-office transaction lists, the full deposit list and the coin-purse list, return one page of rows but give no way to learn how many rows there are in total. A screen cannot show a page count or know whether a next page exists. It only finds out when a page comes back short, and it cannot tell at all when the total is an exact multiple of the page size.

Each list needs a matching total count for a guest. The count must apply exactly the same account conditions as the page it belongs to, so the two can never disagree. The rows and their order in each page must not change.

Today GetAccountDepositByGuestID and GetAccountCoinPurseDtl each build their own paged statement. The statement is TOP :rows start at :filter over account_deposit for one guest. An EXISTS subquery ties each row to a token_acc account owned by that guest, with acc_type '4', acc_class 1 and deleted 'N'. The coin-purse version also requires remark = '零钱充值'. Both clamp pageIndex and pageSize to at least 1, compute the start as (pageIndex-1)*pageSize+1, and order by busdate desc, bustime asc. The two SQL strings are identical apart from that one remark condition, and each sits in its own method.

The gap is that neither method, and nothing else in the class, reports how many rows the paged query walks through. Take a guest with 23 matching transactions and pageSize 10. Page 3 starts at 21 and returns three rows, so a caller can guess that page 3 is the last. Now take a guest with exactly 20 rows. Page 2 returns a full ten rows. The caller cannot tell whether a page 3 exists without asking for it and getting nothing back. A pager with a total count or a disabled "next" button cannot be built on top of this.

What I want for each list is a count that uses the same FROM, WHERE and EXISTS conditions as the page. I could write two more hand-copied SQL strings for the counts. That would leave four near-identical statements, and the risk I most want to avoid is a count that drifts from its page. Suppose someone later adds a condition to the paging query and forgets the count. The page count would then be wrong with no error anywhere. So I pull the shared part into one place. A private builder returns the " from account_deposit where guest_id=:GuestId and exists(...)" fragment, and it takes the account-specific tail of the EXISTS condition as an argument. The page query and the count query are both built from that one fragment. They cannot differ in their conditions unless someone deliberately passes different tails.

The tails are two constants. DepositAccountCondition is "and deleted = 'N' ". CoinPurseAccountCondition is "and remark = '零钱充值' and deleted = 'N' ". The builder appends the tail after "and acc_type = '4' and acc_class = 1 " and then closes the bracket. The full list therefore ends up with "acc_class = 1 and deleted = 'N' )" and the coin-purse list with "acc_class = 1 and remark = '零钱充值' and deleted = 'N' )". Those are the same conditions as today. Only runs of spaces and line breaks in the SQL text change, which the database ignores. I give each list a complete, non-empty tail rather than an empty "no extra condition" value plus an optional extra one. That way every call site names exactly which account set it means.

The column list and the order clause also move into constants, BackOfficeColumns and BackOfficeOrder. Their text is unchanged apart from spacing, so the mapped columns and the busdate desc, bustime asc order stay exactly as they are now. A private GetBackOfficePage then takes over the clamping, the DSN lookup, the parameter array and the OdbcHelper.GetList call, together with the comments that explain the clamping and TOP ... START AT. The two public paging methods shrink to one line each. Their signatures, parameter order and results stay the same, so the business layer's calls to GetAccountDepositByGuestID keep compiling and keep getting the same rows.

The parameters are still created in the order rows, filter, GuestId. That matches the order in which :rows, :filter and :GuestId appear in the assembled text. This matters because ODBC binding is probably positional, so I keep the placeholders in the same sequence as before.

The counts need a way to read back one number. The class already does this for balances. It aliases the aggregate as Use_Max, reads it through OdbcHelper.GetSingle<VIP_MAIN>, and takes dInfo.UseMax. I reuse that pattern: "select count(*) as Use_Max" plus the shared fragment, with GuestId as the only parameter. The result is converted with Convert.ToInt32. As in the balance methods, a null dInfo gives 0. I could open an OdbcConnection and call ExecuteScalar directly, but every query in this class goes through OdbcHelper with the DSN value from ConfigManage. I do not want to assume what form that DSN string takes. Reusing the mapping that already works for sums is the safer choice, and it probably maps a count the same way it maps a sum.

The count query has no TOP, START AT or ORDER BY. Ordering means nothing for a count, and paging would make the total wrong. It also ignores pageIndex and pageSize completely. A caller works out the number of pages as the count divided by pageSize, rounded up, using the same clamped pageSize it passes to the page method. For the 20-row guest with pageSize 10, the count returns 20, which is exactly 2 pages, so the pager knows not to offer page 3. For 23 rows it returns 23, which is 3 pages. For a guest with no matching transactions the count is 0. The page method still returns an empty list for any page, as it does now.

The public additions are GetAccountDepositCountByGuestID(guestId) and GetAccountCoinPurseDtlCount(guestid). I follow each existing method's own casing of the guest parameter. Callers reach this class through IAccountdepositDAL via the factory. The interface probably needs matching declarations before the business layer can call the counts. That lives outside this class and still has to be done there, and nothing in the existing interface contract changes here.

The class comment currently says it holds no fields. With the new constants that stops being literally true, so I reword it: the class holds only constant SQL fragments, which keeps the point that no state carries over between calls. The file header says the coin-purse methods repeat the balance and paging queries with one extra remark condition. That is still true in effect. I extend it to mention that both back-office lists now come with a record count built from the same conditions. The balance methods, GetAccountdepositList and GetAccountdepositByID stay untouched, because they have nothing to do with paging.

For edge cases, a pageIndex of 0 or a negative pageSize is still clamped inside GetBackOfficePage exactly as before. pageIndex 0 with pageSize 10 still starts at 1, not -9. A guest id that matches nothing gives a count of 0 and empty pages. If UseMax came back null, Convert.ToInt32 of a null object gives 0, which is the right answer for "no rows".

A test should pin down a few things. For a guest, the count must equal the total number of rows collected by walking every page until one comes back empty, and this should hold for both lists. The coin-purse count must exclude transactions on acc_type 4 accounts without the '零钱充值' remark, while the full count includes them. A total that is an exact multiple of pageSize should give the expected page count. Finally, the rows and order of a given page must match what the method returned before the shared builder was introduced.

@@ -3,8 +3,10 @@
  * date range or by bill, paged transaction lists for back-office use, and summed balances. Every
  * method gets the CRM DSN from Common.ConfigManage, builds one parameterised SQL statement and
  * passes it to OdbcHelper, which maps the rows onto Account_deposit or VIP_MAIN objects. Each
- * query is limited to token_acc accounts of acc_type 4. The two coin-purse methods repeat the
- * balance and paging queries with one extra remark condition. No state is kept between calls.
+ * query is limited to token_acc accounts of acc_type 4. The coin-purse methods repeat the
+ * balance and paging queries with one extra remark condition. Both back-office transaction lists
+ * also have a record count built from the same conditions as their paging query, so callers can
+ * work out how many pages there are. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,30 @@
 namespace DAL
 {
     /// <summary>
-    /// Holds no fields, so each call stands on its own.
+    /// Holds only constant SQL fragments, so each call stands on its own.
     /// </summary>
     public class AccountdepositDAL : IAccountdepositDAL
     {
+        /// <summary>
+        /// 后台流水查询返回的列
+        /// </summary>
+        private const string BackOfficeColumns = " busdate, bustime, guest_id, organ_id, posid, receid, resume, acc_bala, state, sum_cash, sum_token, card_face, append_resume ";
+
+        /// <summary>
+        /// 后台流水查询的排序
+        /// </summary>
+        private const string BackOfficeOrder = " order by busdate desc, bustime asc";
+
+        /// <summary>
+        /// 帐户流水（后台）对账户的附加条件
+        /// </summary>
+        private const string DepositAccountCondition = "and deleted = 'N' ";
+
+        /// <summary>
+        /// 零钱流水（后台）对账户的附加条件
+        /// </summary>
+        private const string CoinPurseAccountCondition = "and remark = '零钱充值' and deleted = 'N' ";
+
         /// <summary>
         /// 查询帐户流水
         /// </summary>
@@ -98,27 +120,18 @@
         /// <returns></returns>
         public List<Account_deposit> GetAccountDepositByGuestID(string guestId, int pageIndex, int pageSize)
         {
-            // Clamping keeps both TOP and the start position at 1 or more. Without it, pageIndex 0
-            // with pageSize 10 would give a start of (0-1)*10+1 = -9.
-            if (pageIndex < 1) pageIndex = 1;
-            if (pageSize < 1) pageSize = 1;
-
-            string strDsn = Common.ConfigManage.GetCrmDsn();
-            // TOP :rows START AT :filter takes :rows rows beginning at 1-based position :filter.
-            // The EXISTS subquery ties each transaction to a non-deleted acc_type 4, acc_class 1
-            // account owned by the same guest. Dates sort descending, but times within a day sort
-            // ascending.
-            string strSql = @"select  TOP :rows start at :filter  busdate, bustime, guest_id, organ_id, posid, receid, resume, acc_bala, state, sum_cash, sum_token, card_face, append_resume  from account_deposit where guest_id=:GuestId  
-and exists(select 1 from token_acc where company_id = account_deposit.guest_id  and token_acc.acc_id = account_deposit.acc_id
-and  acc_type = '4' and acc_class = 1 and deleted = 'N' )
-order by busdate desc, bustime asc";
-
-            OdbcParameter[] parms = {
-                                        new OdbcParameter("rows",pageSize),
-                                        new OdbcParameter("filter",(pageIndex-1)*pageSize+1),
-                                        new OdbcParameter("GuestId",guestId)
-                                    };
-            return OdbcHelper.GetList<Account_deposit>(strDsn, CommandType.Text, strSql, parms);
+            return GetBackOfficePage(guestId, pageIndex, pageSize, DepositAccountCondition);
+        }
+
+        /// <summary>
+        /// 查询帐户流水总条数（后台）
+        /// </summary>
+        /// <param name="guestId">客户ID</param>
+        /// <returns>条数</returns>
+        public int GetAccountDepositCountByGuestID(string guestId)
+        {
+            // Counts exactly the rows that GetAccountDepositByGuestID pages through.
+            return GetBackOfficeCount(guestId, DepositAccountCondition);
         }
 
 
@@ -153,25 +166,78 @@
         /// <returns></returns>
         public List<Model.Account_deposit> GetAccountCoinPurseDtl(string guestid, int pageIndex, int pageSize)
         {
-            // Uses the same clamping and START AT arithmetic as GetAccountDepositByGuestID.
+            // Identical to the GetAccountDepositByGuestID query except for the remark condition
+            // inside EXISTS, so only transactions on those accounts are paged.
+            return GetBackOfficePage(guestid, pageIndex, pageSize, CoinPurseAccountCondition);
+        }
+
+        /// <summary>
+        /// 查询零钱余额流水总条数(后台使用)
+        /// </summary>
+        /// <param name="guestid">客户编号</param>
+        /// <returns>条数</returns>
+        public int GetAccountCoinPurseDtlCount(string guestid)
+        {
+            // Counts exactly the rows that GetAccountCoinPurseDtl pages through.
+            return GetBackOfficeCount(guestid, CoinPurseAccountCondition);
+        }
+
+        /// <summary>
+        /// 后台流水的公共条件：客户本人名下、未删除的 acc_type 4, acc_class 1 账户
+        /// </summary>
+        /// <param name="accountCondition">对 token_acc 的附加条件</param>
+        /// <returns>from 与 where 部分</returns>
+        private static string BuildBackOfficeFilter(string accountCondition)
+        {
+            // The EXISTS subquery ties each transaction to an acc_type 4, acc_class 1 account owned
+            // by the same guest; accountCondition adds the remaining token_acc conditions.
+            return " from account_deposit where guest_id=:GuestId"
+                + " and exists(select 1 from token_acc where company_id = account_deposit.guest_id and token_acc.acc_id = account_deposit.acc_id"
+                + " and acc_type = '4' and acc_class = 1 " + accountCondition + ")";
+        }
+
+        /// <summary>
+        /// 分页查询后台流水
+        /// </summary>
+        private static List<Account_deposit> GetBackOfficePage(string guestId, int pageIndex, int pageSize, string accountCondition)
+        {
+            // Clamping keeps both TOP and the start position at 1 or more. Without it, pageIndex 0
+            // with pageSize 10 would give a start of (0-1)*10+1 = -9.
             if (pageIndex < 1) pageIndex = 1;
             if (pageSize < 1) pageSize = 1;
 
             string strDsn = Common.ConfigManage.GetCrmDsn();
-            // Identical to the GetAccountDepositByGuestID query except for the remark condition
-            // inside EXISTS, so only transactions on those accounts are paged.
-            string strSql = @"select  TOP :rows start at :filter  busdate, bustime, guest_id, organ_id, posid, receid, resume, acc_bala, state, sum_cash, sum_token, card_face, append_resume  from account_deposit where guest_id=:GuestId  
-and exists(select 1 from token_acc where company_id = account_deposit.guest_id  and token_acc.acc_id = account_deposit.acc_id
-and  acc_type = '4' and acc_class = 1 and remark = '零钱充值' and deleted = 'N' )
-order by busdate desc, bustime asc";
+            // TOP :rows START AT :filter takes :rows rows beginning at 1-based position :filter.
+            // Dates sort descending, but times within a day sort ascending.
+            string strSql = "select TOP :rows start at :filter" + BackOfficeColumns + BuildBackOfficeFilter(accountCondition) + BackOfficeOrder;
 
             OdbcParameter[] parms = {
                                         new OdbcParameter("rows",pageSize),
                                         new OdbcParameter("filter",(pageIndex-1)*pageSize+1),
-                                        new OdbcParameter("GuestId",guestid)
+                                        new OdbcParameter("GuestId",guestId)
                                     };
             return OdbcHelper.GetList<Account_deposit>(strDsn, CommandType.Text, strSql, parms);
         }
 
+        /// <summary>
+        /// 查询后台流水总条数
+        /// </summary>
+        private static int GetBackOfficeCount(string guestId, string accountCondition)
+        {
+            string strDsn = Common.ConfigManage.GetCrmDsn();
+            // Same filter as the paged query, without TOP, START AT or ordering. The Use_Max alias
+            // is read back through VIP_MAIN.UseMax, as in the balance queries.
+            string strSql = "select count(*) as Use_Max" + BuildBackOfficeFilter(accountCondition);
+            OdbcParameter[] parms = 
+            { 
+                    new OdbcParameter("GuestId",guestId)
+            };
+
+            VIP_MAIN dInfo = OdbcHelper.GetSingle<VIP_MAIN>(strDsn, CommandType.Text, strSql, parms);
+            if (dInfo == null)
+                return 0;
+            return Convert.ToInt32(dInfo.UseMax);
+        }
+
     }
 }
